The menu tests each check one edge of a menu and not the moves in between. The tile grid is only ever walked rightwards, so Left, Up, and moves off the wide tile into the bottom row are never pinned. Only the first Rights along the page titles are tried, not the way back. The social list and the how-to pictures are checked only at their wrap points. A single menu ship launch is only tried while every ship is already flying. The suite should cover these moves in both directions, so that a broken direction fails a test.

The tests drive the dashboard with real key presses and read back the selection with `GetSelectIndex`, `topTitleIndex`, `SelectionIndex` and a few private fields. The header comment sets out the grid: top row 0, 3, 1 and bottom row 2, 3, 4, where 3 is the wide tile that covers both rows. What each test pins down is narrow. The first test walks Right from 0 to 3, presses Down (which stays on 3), then Right to 4 and Right off the edge. The social-list test presses Up once from 0 and Down once from 6. The picture test does one `BackFrameWrap` and one `NextFrameWrap`.

So a whole set of moves has no test. Nothing presses Left anywhere in the grid. Nothing presses Up from the bottom row back to the top. Nothing checks that Right from 3 on the top row reaches 1, although the existing lines already depend on that. If Left were mapped wrongly, or Up from 2 went to the titles instead of to 0, every current test would still pass.

The tests already imply a model of the grid. Right from 0 lands on 3. Right from 3 lands on 1 when three Rights are pressed from home. After a Down on 3, Right lands on 4. So tile 3 keeps track of a row even though its index does not change. The symmetric moves follow from that model. Left from 1 gives 3, and Left from 3 on the top row gives 0. Left from 4 gives 3, and Left from 3 on the bottom row gives 2. Up from 2 gives 0, Up from 4 gives 1, and Down from 1 gives 4. I write these down as the expected behaviour. I add one sentence to the header comment saying that tile 3 keeps the row it was entered on, so a reader knows why Left off it can land on either 0 or 2.

For the single moves I use an xUnit `Theory`. Each `InlineData` row gives a key run starting from entry 0 and the tile it should end on. `Press` already takes several keys in one call, so a `Keys[]` passes straight through. Take the run Right, Down, Left. Under the present tests nothing checks it. Under the new row, Right gives 3, Down keeps 3 but moves to the bottom row, and Left gives 2. Another run is Right, Right, Down, Up. It goes 0, 3, 1, then 4, and Up brings it back to 1. Each row also checks that `topTitleIndex` is still HOME and that `controllingByTitles` is false. This confirms the run never left the grid, so the result is a grid move and not a page change that happened to give the same index.

Separate `Fact`s for each run would repeat the same setup ten times. A single theory keeps each case to one line. The test runner also reports exactly which run failed.

I also want one test that shows the whole path step by step, not just end points. It goes Right 3, Right 1, Down 4, Left 3, Left 2, Up 0. That visits the wide tile once from each row and ends where it began. To keep it readable I add a small helper, `PressAndExpect`, that presses one key and asserts the resulting index. It sits next to `ControllingByTitles` with the other private helpers. At the end the walk checks that the page is still HOME and the tile menu is active.

The titles have the same gap. The existing tests show that Left from HOME wraps to EXIT and that four Rights from HOME reach GAMES. They never show the way back. The new test goes up to GAMES as the existing games-page test does, presses four Lefts, and expects HOME with control still on the titles. It then presses one Right and expects SOCIAL, because SOCIAL is the page the grid's right edge leads to from HOME, so it should also be HOME's right-hand neighbour on the titles. A Left then returns to HOME. The first Down hands control back to the tiles at entry 0, which the existing titles test already shows happens after a round trip through the titles.

For the social list, the existing test shows that the list has entries 0 to 6, since Up from 0 wraps to 6 and Down from 6 wraps to 0. It does not show that Down steps one entry at a time. A Down that jumped by two would still wrap from 6 to 0 on some presses. The new test presses Down six times and expects 1 through 6 in turn, then a seventh Down gives 0. Going the other way, it expects 6, then 5 down to 0. Plain `for` loops keep this short. Finally it presses Back from entry 2 and expects HOME. This shows that Back works from any entry, not only from entry 0.

The picture screens work the same way. Wrapping from 0 back to 3 means there are four pictures. The new test calls `NextFrameWrap` four times and expects 1, 2, 3, 0. It then calls `BackFrameWrap` four times and expects 3, 2, 1, 0. After every step it checks that the screens are still active, because a wrap should never close them. Once back at 0, the plain `BackFrame` should still close them, as the existing test shows. The test also checks right after `TurnOn` that the index is 0 and the screens are active. The old comment only assumed this ("From picture 0").

The ship test currently calls `LaunchMenuShip` only when every ship is already flying. It shows the call does not throw, but not that a launch does anything. The new test waits 180 frames as the existing one does, checks that no ship is flying, and calls `LaunchMenuShip` once. It expects at least one ship to be flying afterwards, and expects all of them to be down again after another 180 frames. I use `Assert.Contains` with a predicate, not a count, because the tests do not say how many ships one launch sends. I want to pin only that it sends some. This needs no new import.

Every new test that uses the dashboard starts with `StartOnHome`. The tile selection, `lastTileMove` and `controllingByTitles` are static, and xUnit runs tests in one class one after another. Without that reset, a theory row could start on whatever tile the previous test left behind. The picture and ship tests call `GameHarness.Start` directly, as their existing neighbours do, because they do not touch the grid.

Nothing in the existing tests changes. No assertion is dropped or loosened, and no harness call is used in a way the file does not already use it. I use `Press`, `Get`, `GetStatic`, `Frames`, `TurnOn`, the two wrap methods, `BackFrame` and `LaunchMenuShip` exactly as they appear above.

One edge case deserves a note. I deliberately leave out Left from column 0 and Up from the top row in the theory. Up from the top row goes to the titles, which the titles tests already cover. What Left from entry 0 does is not shown anywhere, so asserting it would be a guess, not a check.

@@ -2,7 +2,8 @@
  * Drives the dashboard and game menus through real key presses, one frame per press, and checks
  * where selection, pages and game state end up. The tile grid's selection and page are static on
  * TileMenuObj, so most tests begin with StartOnHome, which clears them before a new game starts.
- * Index numbers follow the GetSelectIndex grid: top row 0, 3, 1 and bottom row 2, 3, 4.
+ * Index numbers follow the GetSelectIndex grid: top row 0, 3, 1 and bottom row 2, 3, 4. Tile 3
+ * covers both rows but keeps the row it was entered on, so Left off it lands on 0 or on 2.
  */
 using System.IO;
 using Microsoft.Xna.Framework.Input;
@@ -15,6 +16,15 @@
         private static bool ControllingByTitles()
         {
             return GameHarness.GetStatic<bool>(typeof(TileMenuObj), "controllingByTitles");
+        }
+
+        /// <summary>
+        /// Presses one key and checks which tile of the grid is selected after it.
+        /// </summary>
+        private static void PressAndExpect(GTGame game, Keys key, int expected)
+        {
+            GameHarness.Press(game, key);
+            Assert.Equal(expected, game.FrontMenuAccess.GetSelectIndex());
         }
 
         /// <summary>
@@ -56,6 +66,50 @@
             Assert.Equal(GTGame.STATES.FRONT_MENU, GameHarness.State(game));
         }
 
+        /// <summary>
+        /// Short key runs from entry 0 and the tile each ends on, for moves that stay inside the
+        /// grid without reaching the titles or another page.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { Keys.Down }, 2)]
+        [InlineData(new[] { Keys.Down, Keys.Up }, 0)]
+        [InlineData(new[] { Keys.Down, Keys.Right }, 3)]
+        [InlineData(new[] { Keys.Down, Keys.Right, Keys.Right }, 4)]
+        [InlineData(new[] { Keys.Right, Keys.Left }, 0)]
+        [InlineData(new[] { Keys.Right, Keys.Right }, 1)]
+        [InlineData(new[] { Keys.Right, Keys.Right, Keys.Down }, 4)]
+        [InlineData(new[] { Keys.Right, Keys.Right, Keys.Down, Keys.Up }, 1)]
+        [InlineData(new[] { Keys.Right, Keys.Right, Keys.Left }, 3)]
+        [InlineData(new[] { Keys.Right, Keys.Down, Keys.Left }, 2)]
+        public void KeyRunsInsideTheGridEndOnTheExpectedTile(Keys[] keys, int expected)
+        {
+            GTGame game = StartOnHome();
+            GameHarness.Press(game, keys);
+
+            Assert.Equal(expected, game.FrontMenuAccess.GetSelectIndex());
+            Assert.Equal((int)TileMenuObj.TOP_TITLE.HOME, TileMenuObj.topTitleIndex);
+            Assert.False(ControllingByTitles());
+        }
+
+        [Fact]
+        public void AWalkRoundTheGridRetracesItsStepsBackToTheStart()
+        {
+            GTGame game = StartOnHome();
+            // Right twice along the top row, Down to the bottom row, Left twice along it and Up to
+            // the corner it began in. Tile 3 is passed once from each row.
+            PressAndExpect(game, Keys.Right, 3);
+            PressAndExpect(game, Keys.Right, 1);
+            PressAndExpect(game, Keys.Down, 4);
+            PressAndExpect(game, Keys.Left, 3);
+            PressAndExpect(game, Keys.Left, 2);
+            PressAndExpect(game, Keys.Up, 0);
+
+            // The walk never left the home page or handed control to the titles.
+            Assert.Equal((int)TileMenuObj.TOP_TITLE.HOME, TileMenuObj.topTitleIndex);
+            Assert.False(ControllingByTitles());
+            Assert.True(game.FrontMenuAccess.ActiveTileMenu());
+        }
+
         [Fact]
         public void UpReachesTheTitlesWhereLeftAndRightChangePageAndDownReturns()
         {
@@ -81,6 +135,31 @@
         }
 
         [Fact]
+        public void LeftOnTheTitlesRetracesTheRightsBackToHome()
+        {
+            GTGame game = StartOnHome();
+            GameHarness.Press(game, Keys.Up, Keys.Right, Keys.Right, Keys.Right, Keys.Right);
+            Assert.Equal((int)TileMenuObj.TOP_TITLE.GAMES, TileMenuObj.topTitleIndex);
+
+            // Four Lefts undo the four Rights, and control stays with the titles the whole way.
+            GameHarness.Press(game, Keys.Left, Keys.Left, Keys.Left, Keys.Left);
+            Assert.Equal((int)TileMenuObj.TOP_TITLE.HOME, TileMenuObj.topTitleIndex);
+            Assert.True(ControllingByTitles());
+
+            // One Right from HOME is the page the grid's right edge leads to, and Left comes back.
+            GameHarness.Press(game, Keys.Right);
+            Assert.Equal((int)TileMenuObj.TOP_TITLE.SOCIAL, TileMenuObj.topTitleIndex);
+            GameHarness.Press(game, Keys.Left);
+            Assert.Equal((int)TileMenuObj.TOP_TITLE.HOME, TileMenuObj.topTitleIndex);
+
+            // Down hands control back to the tiles at entry 0.
+            GameHarness.Press(game, Keys.Down);
+            Assert.False(ControllingByTitles());
+            Assert.Equal(0, game.FrontMenuAccess.GetSelectIndex());
+            Assert.True(game.FrontMenuAccess.ActiveTileMenu());
+        }
+
+        [Fact]
         public void AListPageWrapsAndBackReturnsHome()
         {
             GTGame game = StartOnHome();
@@ -96,6 +175,39 @@
             Assert.Equal(0, social.SelectionIndex());
 
             GameHarness.Press(game, Keys.Back);
+            Assert.Equal((int)TileMenuObj.TOP_TITLE.HOME, TileMenuObj.topTitleIndex);
+            Assert.True(game.FrontMenuAccess.ActiveTileMenu());
+        }
+
+        [Fact]
+        public void DownStepsThroughEveryListEntryAndUpStepsBack()
+        {
+            GTGame game = StartOnHome();
+            GameHarness.Press(game, Keys.Right, Keys.Right, Keys.Right);
+            SocialMenu social = GameHarness.Get<SocialMenu>(game, "socialMenu");
+            Assert.Equal(0, social.SelectionIndex());
+
+            // The list holds entries 0 to 6: Down visits each in turn and the seventh wraps to 0.
+            for (int entry = 1; entry <= 6; entry++)
+            {
+                GameHarness.Press(game, Keys.Down);
+                Assert.Equal(entry, social.SelectionIndex());
+            }
+            GameHarness.Press(game, Keys.Down);
+            Assert.Equal(0, social.SelectionIndex());
+
+            // Up goes the other way: the wrap to 6 first, then each entry down to 0.
+            GameHarness.Press(game, Keys.Up);
+            Assert.Equal(6, social.SelectionIndex());
+            for (int entry = 5; entry >= 0; entry--)
+            {
+                GameHarness.Press(game, Keys.Up);
+                Assert.Equal(entry, social.SelectionIndex());
+            }
+            Assert.Equal((int)TileMenuObj.TOP_TITLE.SOCIAL, TileMenuObj.topTitleIndex);
+
+            // Back from a later entry returns to the home page just as it does from the first.
+            GameHarness.Press(game, Keys.Down, Keys.Down, Keys.Back);
             Assert.Equal((int)TileMenuObj.TOP_TITLE.HOME, TileMenuObj.topTitleIndex);
             Assert.True(game.FrontMenuAccess.ActiveTileMenu());
         }
@@ -215,6 +327,38 @@
         }
 
         [Fact]
+        public void WrappingPictureStepsGoRoundAllFourPicturesBothWays()
+        {
+            GTGame game = GameHarness.Start();
+            HowToScreens screens = new HowToScreens(game);
+            screens.LoadContent(game.Content, game);
+            screens.TurnOn();
+            Assert.True(screens.Active());
+            Assert.Equal(0, GameHarness.Get<int>(screens, "selectionIndex"));
+
+            // The pictures are 0 to 3: NextFrameWrap goes 1, 2, 3 and round to 0, BackFrameWrap
+            // goes 3, 2, 1 and back to 0, and neither ever closes the screens.
+            int[] forward = { 1, 2, 3, 0 };
+            foreach (int picture in forward)
+            {
+                screens.NextFrameWrap();
+                Assert.Equal(picture, GameHarness.Get<int>(screens, "selectionIndex"));
+                Assert.True(screens.Active());
+            }
+            int[] backward = { 3, 2, 1, 0 };
+            foreach (int picture in backward)
+            {
+                screens.BackFrameWrap();
+                Assert.Equal(picture, GameHarness.Get<int>(screens, "selectionIndex"));
+                Assert.True(screens.Active());
+            }
+
+            // Back at 0 after the round trips, the plain BackFrame still closes them.
+            screens.BackFrame();
+            Assert.False(screens.Active());
+        }
+
+        [Fact]
         public void MenuShipsFlyAcrossAndABunchSendsEveryFreeShip()
         {
             GTGame game = GameHarness.Start();
@@ -240,5 +384,22 @@
         {
             return GameHarness.GetStatic<float>(typeof(MenuShipEffect), "startScale");
         }
+
+        [Fact]
+        public void OneLaunchOnAnIdleFleetSendsAShipThatLands()
+        {
+            GTGame game = GameHarness.Start();
+            GameHarness.Frames(game, 180);
+            MenuShipEffect[] ships = GameHarness.GetStatic<MenuShipEffect[]>(typeof(MenuShipEffect), "fxList");
+            Assert.DoesNotContain(ships, ship => GameHarness.Get<bool>(ship, "flying"));
+
+            // With every ship down, a single launch puts one in the air, and the same 180 frames
+            // that land a bunch land it too.
+            MenuObj.LaunchMenuShip(game);
+            Assert.Contains(ships, ship => GameHarness.Get<bool>(ship, "flying"));
+
+            GameHarness.Frames(game, 180);
+            Assert.DoesNotContain(ships, ship => GameHarness.Get<bool>(ship, "flying"));
+        }
     }
 }
